When two people save the same report definition, the conflict grid shows only ID, Name, Year and Description for the original, current and stored versions. The reporting period dates, who generated the report and when are not shown, so a conflict in those fields cannot be seen or resolved. The view already accepts captions for these four columns and then ignores them. The grid should show the period start and end next to Year, and the generation details after Description. A screen that does not want either pair should be able to turn it off.

Today InitGridColumns builds exactly four columns. ID is at position 1 with no caption, Name at 2, Year at 3 with a fixed width, and Description at 4. The view also has five caption properties for the grid. Only GridColumnYearCaption is used, and the doc comment above them says so. The captions for the period start, the period end, the generated-by user and the generated date are settable, but nothing reads them. So the view offers a hook for four columns it never creates. The result is that FillControls puts three ReportDefinition rows into the grid, and a difference in any of those fields between the original, current and stored versions does not show up. For a view whose whole job is to show what changed, that is the gap to close.

The column names I pass to CreateColumn are DateStartOfPeriod, DateEndOfPeriod, ReportGeneratedBy and ReportGeneratedDate. I take them from the caption property names. The entity probably exposes properties with exactly those names, but that still has to be checked against ReportDefinition. CreateColumn takes the field name as a string, so a wrong name would compile and just show an empty column.

Placement follows meaning. The period dates belong next to Year, because together they describe which period the definition covers. The generation details are bookkeeping, so they go after Description. That means Description no longer sits at a fixed index 4. Writing the indices by hand for every combination would be fragile, so I switch InitGridColumns to a running index that starts at 1 and is incremented as each column is added. ID, Name and Year still get 1, 2 and 3, exactly as today. Everything after them takes the next free position.

I could have simply appended four lines with the literal indices 5 to 8 after Description. That would leave Description where it is. But the period dates would then end up far from Year, and there would be no clean way to leave a pair out without holes in the numbering. The running index handles both problems and costs one local variable.

Some screens that use this view may not want the wider grid, so each pair gets a boolean switch, ShowPeriodColumns and ShowGenerationColumns. I make them auto-properties with an initializer of true. That choice matters. C# runs property initializers before the base constructor, so even if OptimisticConcurrencyView calls InitGridColumns from its constructor, the defaults are already true at that moment. Whether setting a switch to false after construction has any effect depends on when the base first calls InitGridColumns. That is probably at load time, but it still has to be checked. The doc comment on the switches says plainly that they are read only when the columns are built.

Adding the columns lives in two small private helpers, AddPeriodColumns and AddGenerationColumns, rather than inline. AddPeriodColumns takes the current index and returns the next free one, so InitGridColumns stays readable: ID, Name, Year, then an optional period pair, Description, then an optional generation pair. AddGenerationColumns does not need to return anything, since nothing follows it. Both helpers use the same fluent chain the file already uses: CreateColumn, then Caption, then FixedWidth where wanted, then Width. No new API is involved.

For widths I follow the Year column's lead. Dates have a predictable length, so both period dates and the generated date get FixedWidth and share one constant width, DateColumnWidth. The generated-by column holds a user name of unknown length. Like Name and Description, it gets only a Width, from its own constant. I keep the two numbers as private constants next to the components field, so the three date columns cannot drift apart. The existing literal widths of 50, 200 and 600 stay untouched, because changing them is not part of this.

Several comments become false and need fixing. The file header says InitGridColumns defines "the four columns". The comment above Year says it is the only column given a fixed width. The doc above the captions says only Year's caption is read. I rewrite each to match. I keep the InitGridColumns summary's point that captions are read once and that ID gets no caption, because both stay true. I add a sentence about where the optional pairs go and when they are left out.

As an example, take the defaults with both switches true. The grid gets ID at 1, Name at 2, Year at 3, DateStartOfPeriod at 4, DateEndOfPeriod at 5, Description at 6, ReportGeneratedBy at 7 and ReportGeneratedDate at 8. Today the same call gives only ID 1, Name 2, Year 3 and Description 4. If both switches are false, the running index produces ID 1, Name 2, Year 3 and Description 4 again, identical to the current layout. That makes the switches an exact way back to the old grid. With only the period pair shown, the result is ID 1, Name 2, Year 3, the two dates at 4 and 5, and Description at 6.

Callers will notice the change. The view is created with the parameterless constructor when loaded for the application and when mapped in the report screens' test setup. Both keep working unchanged and now get the eight-column grid by default. Any test that counts columns or looks for Description at position 4 would have to expect 6, or turn the switches off. The caption properties keep their names and types, so nothing bound to the interface breaks. The difference is that setting them now has a visible effect. One edge case: a caption left null reaches Caption as null, exactly as GridColumnYearCaption does today when nobody sets it. I do not add special handling there, so new columns behave the same as the existing ones.

FillControls, SetCommandState, the events handler and the designer code stay as they are. The rows, their order and the concurrency tags are unchanged. Only the columns laid over those rows grow.

A test should pin down four things. First, with the defaults, the grid has eight columns in the order above, each carrying the caption from its property. Second, with both switches false, the layout is exactly ID, Name, Year and Description at 1 to 4. Third, with only one switch on, the indices stay contiguous and Description follows directly after whatever comes before it. Fourth, after FillControls with three definitions that differ only in their period start date, the three rows show three different values in the new column, which is the whole point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Shows a report-definition conflict as a three-row grid of the original, current and stored
  * versions, each tagged with its concurrency state. FillControls loads the rows, InitGridColumns
- * defines the four columns, and the typed EventsHandler passes the test command on.
+ * defines the identity, period and generation columns, and the typed EventsHandler passes the
+ * test command on.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
     {
         private IContainer components = null;
 
+        // Shared by the period dates and the generated date, so the three date columns line up.
+        private const int DateColumnWidth = 90;
+        private const int GeneratedByColumnWidth = 150;
+
         public ReportDefinitionOptimisticConcurrencyView()
         {
             InitializeComponent();
@@ -24,16 +29,39 @@
 
         /// <summary>
         /// Each caption string is read when this runs, so a later change to a caption property does
-        /// not reach an existing column; ID gets no caption here.
+        /// not reach an existing column; ID gets no caption here. The period columns follow Year and
+        /// the generation columns follow Description; either pair is left out when its Show property
+        /// is false at the time this runs, and the remaining columns keep consecutive positions.
         /// </summary>
         protected override void InitGridColumns()
         {
-            AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1).Width(50));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2).Caption(GridColumnNameCaption).Width(200));
-            // Year is the only column given a fixed width.
-            AddColumnToGrid( GridControlHelper.CreateColumn("Year", 3).Caption(GridColumnYearCaption).FixedWidth().Width(50));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Description", 4).Caption(GridColumnDescriptionCaption).Width(600));
+            var index = 1;
+            AddColumnToGrid(GridControlHelper.CreateColumn("ID", index++).Width(50));
+            AddColumnToGrid(GridControlHelper.CreateColumn("Name", index++).Caption(GridColumnNameCaption).Width(200));
+            // Year, the two period dates and the generated date are the columns given a fixed width.
+            AddColumnToGrid( GridControlHelper.CreateColumn("Year", index++).Caption(GridColumnYearCaption).FixedWidth().Width(50));
+            if (ShowPeriodColumns)
+            {
+                index = AddPeriodColumns(index);
+            }
+            AddColumnToGrid(GridControlHelper.CreateColumn("Description", index++).Caption(GridColumnDescriptionCaption).Width(600));
+            if (ShowGenerationColumns)
+            {
+                AddGenerationColumns(index);
+            }
         }
+
+        /// <summary>
+        /// Whether the grid shows the start and end of the reporting period next to Year. Read only
+        /// by InitGridColumns, so a change after the columns exist has no effect. Defaults to true.
+        /// </summary>
+        public bool ShowPeriodColumns { get; set; } = true;
+
+        /// <summary>
+        /// Whether the grid shows who generated the report and when, after Description. Read only
+        /// by InitGridColumns, so a change after the columns exist has no effect. Defaults to true.
+        /// </summary>
+        public bool ShowGenerationColumns { get; set; } = true;
 
         public override void SetCommandState(Dratara.Application.Commands.ICommand command, Dratara.Application.Commands.CommandState commandState)
         {
@@ -47,6 +75,26 @@
                     base.SetCommandState(command, commandState);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds the period start and end columns from the given position on and returns the next
+        /// free position.
+        /// </summary>
+        private int AddPeriodColumns(int index)
+        {
+            AddColumnToGrid(GridControlHelper.CreateColumn("DateStartOfPeriod", index++).Caption(GridColumnDateStartOfPeriodCaption).FixedWidth().Width(DateColumnWidth));
+            AddColumnToGrid(GridControlHelper.CreateColumn("DateEndOfPeriod", index++).Caption(GridColumnDateEndOfPeriodCaption).FixedWidth().Width(DateColumnWidth));
+            return index;
+        }
+
+        /// <summary>
+        /// Adds the generated-by and generated-date columns from the given position on.
+        /// </summary>
+        private void AddGenerationColumns(int index)
+        {
+            AddColumnToGrid(GridControlHelper.CreateColumn("ReportGeneratedBy", index++).Caption(GridColumnReportGeneratedByCaption).Width(GeneratedByColumnWidth));
+            AddColumnToGrid(GridControlHelper.CreateColumn("ReportGeneratedDate", index).Caption(GridColumnReportGeneratedDateCaption).FixedWidth().Width(DateColumnWidth));
         }
 
         #region Dratara.Rcp.Application.Views.StandardView.IReportDefinitionOptimisticConcurrencyView Members
@@ -83,7 +131,8 @@
         }
 
         /// <summary>
-        /// Of these captions, only Year is read in this class, by InitGridColumns.
+        /// All of these captions are read by InitGridColumns; the period and generation captions
+        /// only when their columns are shown.
         /// </summary>
         public string GridColumnYearCaption { get; set; }
         public string GridColumnDateStartOfPeriodCaption { get; set; }
